A saved split records its source only as a system name and a signal provider system name, and the source has to be looked up again on load. The saved information offers no help with that, so every tool that restores splits has to know which stored values identify the source and how to compare them. Comparing the system name alone can pick a signal of another provider.

Let the saved split itself tell whether a given signal is its source, and pick the source from the available signals, reporting plainly when there is none. The saved format and existing members must stay as they are.

The class keeps what is needed to rebuild a split after a restart. The constructor copies two strings from the source signal, its SystemName and its SignalProviderSystemName, and the field comment says that the source is looked up again by name on load. Nothing in the properties or the constructor carries out that lookup. The knowledge of how a stored split leads back to a live ConnectableSignal exists only as a sentence in a comment.

That sentence is also slightly misleading. It says "by name", while the class stores a provider name as well, and a reader who follows the comment literally compares only SplitSourceSystemName. I have no proof that system names are unique across providers, and the fact that the provider is stored next to the name suggests they probably are not. The safe rule is that both values identify the source, and that rule belongs beside the two fields it reads.

I know that IConnectionToolPersistence hands over splits through LoadSplitInfo as an IList of SplitSignal, so each implementation receives these objects and probably does its own matching. I have not checked how they match today, and moving them over is a separate step. What I can do here is give them one correct answer to call. I therefore want two public methods: IsSplitSource, which judges a single signal, and FindSplitSource, which walks a sequence of available signals and returns the matching one.

A concrete case shows the difference. Take a source with system name "Status" and provider "PlcA". The constructor stores exactly those two strings, and today that is all a loader gets. If the available signals are "Status" of "PlcB" followed by "Status" of "PlcA", a loader that follows the comment and compares names takes the first one, which is the wrong signal. With the new lookup, IsSplitSource returns false for the first because "PlcB" differs from "PlcA", returns true for the second, and FindSplitSource returns the second.

Missing sources need a decision. A signal can disappear from its provider between saving and loading, so with only "Status" of "PlcB" available there is no match. I return null there and do not throw, because a vanished signal is an ordinary outcome of loading old data and the caller is the one who can decide whether to skip the split or tell the user. The documentation has to state this so that nobody dereferences the result blindly. If several signals match both names, the first in the given order wins; the stored data holds nothing that could separate them further.

Null values deserve care because the public setters and the deserializer can leave either string unset. If SplitSourceSystemName is null, the object describes no source at all, and a plain comparison would happily match a signal whose own name is null. I return false in that case. A null provider is different: the constructor copies whatever the source has without checking it, so a source without a provider name is saved as such, and it should be found again. Null therefore equals null for the provider, but does not equal "PlcA" or an empty string.

The comparison is ordinal. These are system names and not display texts, so culture rules have no place in it, and two names that differ only in case count as different. Being lenient would bring back the very risk of picking the wrong signal. For bad arguments I follow the constructor: a null signal or a null sequence raises ArgumentNullException with the parameter name. A null element in the sequence also ends in that exception once the search reaches it, much as a null split signal already does when the object is built.

I considered keeping a reference to the resolved ConnectableSignal in the object. That would add state that goes stale when a provider reloads, and a public settable property of that type would be drawn into XML serialization. Methods are not serialized, so the stored format keeps its present shape and files saved earlier gain the lookup without conversion. I also considered rejecting members whose provider differs from that of the source, since the constructor merely assumes they share it. That would make saving fail where it succeeds today, which is a different question, so I leave the assumption in place.

Several comments have to move with this. The field comment should say that the lookup uses name and provider and point to FindSplitSource. The class summary should mention it as well, the constructor comment should say that the provider is part of the source's identity, and the two property summaries should explain their role on load, including what a null provider matches. Otherwise the old wording would keep inviting comparisons by name only.

Tests should pin down the two-provider case above in both orders, the null result when nothing matches or the sequence is empty, and a difference in case only. They should also cover an object made with the parameterless constructor, which must match nothing, and a source without a provider name, which must be found. A round trip through XmlSerializer followed by FindSplitSource would show that the stored strings alone are enough.

@@ -11,12 +11,14 @@
     /// split source is used to recreate the ConnectableSignal 
     /// (split source signals), whereas the splut ConnectableSignals can be recreated
     /// by the ISignalProvider.
+    /// After loading, FindSplitSource picks the split source signal out of the
+    /// signals that are available.
     /// </summary>
     public class SplitSignal
     {
         /// <summary>
         /// Only names and split parameters are stored. The source signal itself is looked up again
-        /// by name on load.
+        /// by system name and signal provider system name on load, see FindSplitSource.
         /// </summary>
         string splitSourceSystemName;
         string signalProviderSystemName;
@@ -46,7 +48,8 @@
                 throw new ArgumentNullException("splitSignals");
             }
 
-            // All members are assumed to share the source's provider, which is stored once here.
+            // Both names together identify the source on load. All members are assumed to share
+            // the source's provider, which is stored once here.
             this.SplitSourceSystemName = splitSourceSignal.SystemName;
             this.SignalProviderSystemName = splitSourceSignal.SignalProviderSystemName;
 
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the split source system name.
+        /// Gets or sets the split source system name. Together with the signal provider
+        /// system name it identifies the split source signal on load.
         /// </summary>
         public string SplitSourceSystemName
         {
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Gets or sets the signal provider system name of the split source signal
-        /// and of the split signal members.
+        /// and of the split signal members. Null matches only a split source signal
+        /// that has no signal provider system name either.
         /// </summary>
         public string SignalProviderSystemName
         {
@@ -88,5 +93,55 @@
             get { return splitMembers; }
             set { splitMembers = value; }
         }
+
+        /// <summary>
+        /// Checks whether the given signal is the split source signal described by this instance.
+        /// System name and signal provider system name must both match exactly.
+        /// </summary>
+        /// <param name="signal">The signal to check. May not be null.</param>
+        /// <returns>True if the signal is the split source. Always false as long as
+        /// no split source system name is set.</returns>
+        public bool IsSplitSource(ConnectableSignal signal)
+        {
+            if (signal == null)
+            {
+                throw new ArgumentNullException("signal");
+            }
+
+            // Without a stored name no source is described, so a signal without a name
+            // must not match either.
+            if (this.splitSourceSystemName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.splitSourceSystemName, signal.SystemName, StringComparison.Ordinal)
+                && string.Equals(this.signalProviderSystemName, signal.SignalProviderSystemName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the split source signal described by this instance.
+        /// </summary>
+        /// <param name="availableSignals">The signals to search. May not be null
+        /// and may not contain null.</param>
+        /// <returns>The first matching signal, or null if the split source is not
+        /// among the available signals.</returns>
+        public ConnectableSignal FindSplitSource(IEnumerable<ConnectableSignal> availableSignals)
+        {
+            if (availableSignals == null)
+            {
+                throw new ArgumentNullException("availableSignals");
+            }
+
+            foreach (ConnectableSignal signal in availableSignals)
+            {
+                if (IsSplitSource(signal))
+                {
+                    return signal;
+                }
+            }
+
+            return null;
+        }
     }
 }
